A context method token is taken on trust. Any integer is handed to the metadata lookup, including an empty token or one that points at a type or a field, and if the lookup gives back a result with no method in it, `ContextMethod` returns null although it promises not to. The failure message also prints the token in decimal, which is hard to match against metadata tools. Bad context tokens should fail on access to `ContextMethod` with a clear interpreter internal error, and tokens in these errors should read as eight-digit hexadecimal. Valid method tokens must keep resolving as they do.

`GetContextMethod` casts `ContextMethodToken` to a `MetadataToken` and passes it straight to `GetMethodFromToken`. The only check comes afterwards: a null result raises an internal error. Nothing asks whether the integer can name a method at all. A metadata token has a structure, with the table in the top byte and the row number in the lower three, so some values are wrong before any lookup happens. What the reader does with those is its own affair; it may return null, throw something of its own, or hand back a row nobody meant. I can't settle which from here, and this class shouldn't depend on it.

There is a second gap after the lookup. The null test covers the specification, but the method returns `methodSpecification.Method` unchecked. If that is null, a member marked `[NotNull]` returns null, and `ContextMethod` passes it on. Because the getter uses `??`, a null is never effectively cached either, so each access repeats the lookup and returns null again. The Win32 executor passes `ContextMethod` directly into `ExecuteMethod`, so the damage would probably surface somewhere inside interpretation, far from the token that caused it.

Take 0x02000001, a type definition token, stored as 33554433. Today it is cast and looked up like any other, and if the reader returns null the message says "token 33554433", which nobody recognises as a type token. With the check in front, the top byte is 0x02, which is not a method table, so the lookup is never reached and the error says that 0x02000001 does not denote a method. The value 0 goes the same way: its row is zero, so it is refused and printed as 0x00000000.

For a well-formed but absent method, say 0x0600FFFF, the table is 0x06 and the row is non-zero, so it still goes to the reader. If nothing comes back, the existing wording stays, but the token reads 0x0600FFFF and no longer 100728831. An ordinary token such as 0x06000001 passes the check, reaches the same `GetMethodFromToken` call with the same cast, and yields the same `Method`. The two messages stay distinct on purpose: one means the caller supplied the wrong kind of number, the other that the module has no such method, and those send a person looking in different places.

Which tables to accept needs care. A stack frame's method is normally a definition, so allowing only 0x06 is tempting. But the code works with a method specification and takes its `Method`, which suggests the lookup also understands references and instantiations. Refusing 0x0A and 0x2B could break a caller that is right today, so I accept all three. A member reference can also name a field, and the table byte can't tell the two apart. That is one more reason to test the resolved method itself and not only the specification around it.

I considered checking the token where the object is built, which would fail earlier. But the context method is resolved lazily, and the soft debugger executor also reads `ContextMethodToken` on its own. Throwing at construction would change when errors appear for code that may never ask for the method. Keeping the check inside `GetContextMethod` leaves the timing alone and preserves the documented rule that a failed resolution is not cached. The raw token property still returns exactly what was supplied.

The arithmetic has one small trap. The token is a signed int, so a value with the high bit set shifts right with sign extension. Masking the shifted value with 0xFF gives the true table byte; without it, such a value would produce a negative number. That would still be rejected, but only by luck. The `X8` format prints negative ints as their eight hex digits, so the message holds up there too.

Tests should pin that a real method token still resolves and that a second access returns the same object. They should also pin that 0, 0x06000000 and 0x02000001 each raise the internal error on access to `ContextMethod`, not on construction, with the hexadecimal token in the text. An out-of-range method row is worth a case as well, though its expected error depends on the reader returning null there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Bundles the inputs for interpreting one method body: a metadata loader, the method, its body and
  * optional extra assembly bytes. TypeExecutionData adds a receiver value. MethodExecutionData adds
  * a context method, identified by a debugger module and token, which is resolved on first access
- * and then cached.
+ * and then cached. A token that cannot stand for a method is refused at that access, before any
+ * metadata lookup.
  */
 using Debugger.Common.MetadataAndPdb;
 using JetBrains.Annotations;
@@ -45,6 +46,11 @@
 
     public class MethodExecutionData : ExecutionDataBase
     {
+        // Metadata tables whose rows can stand for a method. The table is the top byte of a token.
+        private const int MethodDefTable = 0x06;
+        private const int MemberRefTable = 0x0A;
+        private const int MethodSpecTable = 0x2B;
+
         [CanBeNull] private IMetadataMethod myContextMethod;
         [CanBeNull] private IMethodBody myMethodBody;
 
@@ -58,9 +64,14 @@
         }
 
         [NotNull] public DebuggerModuleMetadata ContextMethodDebuggerModule { get; }
+
+        /// <summary>
+        /// The token as the caller passed it. It is checked only when <see cref="ContextMethod"/> is resolved.
+        /// </summary>
         public int ContextMethodToken { get; }
 
         /// <summary>
+        /// Throws an interpreter internal error if the token does not denote a method or does not resolve to one.
         /// If resolution throws, nothing is cached, so the next access tries again.
         /// </summary>
         [NotNull]
@@ -69,19 +80,40 @@
         [NotNull]
         private IMetadataMethod GetContextMethod()
         {
+            // The reader is only asked about tokens that can name a method.
+            if (!IsMethodToken(ContextMethodToken))
+            {
+                throw InterpreterErrors.InternalError($"Context method token 0x{ContextMethodToken:X8} does not denote a method");
+            }
+
             // The stored int token is cast to a MetadataToken and looked up in the context
             // module's metadata assembly.
             var methodSpecification =
                 ContextMethodDebuggerModule.MetadataAssembly.Internals.GetMethodFromToken(
                     (MetadataToken) ContextMethodToken);
-            // A token that does not resolve becomes an interpreter internal error that includes
-            // the token value.
-            if (methodSpecification is null)
+            // A member reference may name a field, so the method itself is checked as well as
+            // the specification around it.
+            var contextMethod = methodSpecification?.Method;
+            if (contextMethod is null)
             {
-                throw InterpreterErrors.InternalError($"Failed to get metadata for context method with token {ContextMethodToken}");
+                throw InterpreterErrors.InternalError($"Failed to get metadata for context method with token 0x{ContextMethodToken:X8}");
             }
 
-            return methodSpecification.Method;
+            return contextMethod;
+        }
+
+        private static bool IsMethodToken(int token)
+        {
+            // Row numbers start at 1; row 0 marks an empty token.
+            var row = token & 0x00FFFFFF;
+            if (row == 0)
+            {
+                return false;
+            }
+
+            // The mask drops the sign bits that the shift brings in.
+            var table = (token >> 24) & 0xFF;
+            return table == MethodDefTable || table == MemberRefTable || table == MethodSpecTable;
         }
     }
 }
